A chapter card in the crazy world list does not return to rest when it is given a different chapter. The select effect from the previous chapter stays lit, and a focus or click scale that is still running carries on over the new picture. Clicking a card again while its select animation plays also reports the click again. We want a card that takes another chapter to start clean, released or not, and clicks ignored while a select is playing. Whoever started a select that is cut short must still be told it ended, straight away.

The card keeps visual state that no one takes back. PlayAct_Select switches vfxSelect on, and the comment above it says outright that only Awake switches it off. Awake runs once in the life of a component, while SetData can run many times on the same card. So once a card has been selected, the effect stays lit through every later SetData, whichever chapter the card then shows.

The two scale tweens have the same gap. SetData ends with SetFocus(false), which looks like a reset, but SetFocus acts only on true, and its own comment admits that the call changes nothing. A focus tween that is halfway through when the card gets other data simply continues. The click tween is not touched by SetData at all, and for an unreleased chapter SetData returns even before the SetFocus call.

Take a card showing chapterID 3 that is selected and then receives data with chapterID 4 before the click scale has finished. Under the present lines the picture and name become those of chapter 4, vfxSelect stays active, the scale keeps running on the new card, and _onEnd fires when it finishes. With the new lines chapterChanged is true, the tween is disabled, the scale goes back to the one the card was built with, the effect goes off, chapter 4 is shown, and _onEnd runs once as the last step of SetData.

The second weakness is in OnClick, which dispatches an event on every click without asking whether the card is already being selected. Two quick clicks on a released card with dataID 2 dispatch ClickCrazyWorldItem(2) twice. If the listener answers each with PlayAct_Select, which is probable, the second call replaces the finish callback and restarts the tween, so the first _onEnd never runs. With the guard, the second click returns early while the state is Playing, and one event goes out.

A single flag is not enough to describe a select. While the tween runs, clicks must be refused and a callback is owed. Once it has ended, clicks are fine again, yet the effect is still lit and the scale may still be away from rest. Before any select there is nothing to undo. That gives three states, None, Playing and Done, and both the click guard and the reset can read them directly.

The obvious shortcut is to switch the effect off when the click scale ends. I decide against it because the callback probably starts a transition into the chapter, and cutting the effect at that moment would change how entering looks today. Leaving it lit and clearing it at the next SetData keeps the present look and still stops it from leaking into another chapter.

Putting the reset into SetFocus(false) is the other option the code suggests, since SetData already calls it. But SetFocus is public, and a caller may pass false to cards it merely scrolls past. Turning that from a harmless call into one that snaps the scale would be a side effect nobody asked for. I keep false as it is, drop the pointless call from SetData, and undo the focus tween separately, only when it has been played.

For the resting scale I do not want to rely on ResetToBeginning. It puts the tween at its start value, and nothing here says that the start value is the scale the card normally has; a pulse could well begin smaller. Awake already saves the collider centre before anything moves it, so saving the local scale of the two tween objects in the same place follows a pattern the class has. Restoring those values makes no guess about how the tweens are set up.

Whether the card really takes another chapter needs care, because setting the same chapter again may just be a refresh. I compare chapterID and notReady between the old and the new data. Including notReady matters for the locked card, whose chapterID may mean little, and for a chapter that goes from locked to released. The list creates its data with an index as dataID, so dataID is a position and the weaker thing to compare.

A refresh with the same chapter while a select is playing leaves the tween, the effect and the pending callback alone, so a list that updates its cards during the click scale does not break the entry. If the select has already ended, the same refresh clears it. The very first SetData has no earlier data and therefore counts as no change, which fits a fresh card that has nothing to undo.

The owed callback is the delicate part. Stopping the tween means its finish handler never fires, and a caller that blocks input until then would wait for ever. Dropping it is out, so it runs from SetData instead. I put it last, after the card is fully set, because the callback may itself set data on this card; run earlier, it would have its result overwritten by the rest of the outer call. The early return for unreleased cards has to go for the same reason, which is why the picture, name and marks move into their own method.

The callback is cleared before it is run, so it cannot fire twice, and a callback that starts another select does not have its own new one wiped. In PlayAct_Select the state, the callback and the effect are all set before PlayForward. Today the effect goes on after it, and if a tween with no duration ended inside that call, the effect would be lit after the callback had already run. A null _onEnd, which fails today when the scale ends, now just does nothing.

Two things remain to be checked in the running game. The scroll view probably scales cards as well, so if a tween sits on the same object, the restored scale should be followed by the view's own on the next move. And the listener behind the end callback should cope with being called during a SetData, since that is earlier than the end of the click scale.

A test should pin down the transitions. Selecting chapter 3 and then setting chapter 4 leaves the effect off, the scale at its saved value and the callback run exactly once; the same with an unreleased card as the second data. Setting chapter 3 again during the select leaves the effect on and the callback not yet run. A click during Playing dispatches nothing, and a click after the tween has ended dispatches again.

@@ -1,5 +1,6 @@
 // Scroll-list card for one crazy chapter (twin of ItemStageWorld): an unreleased card, or the chapter's
-// cube picture, name and state (to play / cleared). Clicks are reported with the card's dataID.
+// cube picture, name and state (to play / cleared). Clicks are reported with the card's dataID,
+// except while the card's select animation is playing.
 using UnityEngine;
 
 public class ItemCrazyWorld : ScrollViewItemBase
@@ -19,28 +20,51 @@
 
 	Data realData;
 	Vector3 colliderOriginCenter = Vector3.zero;
+	Vector3 focusOriginScale = Vector3.one;
+	Vector3 clickOriginScale = Vector3.one;
+
+	// Done: the click scale has ended, but the select effect is still lit
+	enum SelectState { None, Playing, Done }
+	SelectState selectState = SelectState.None;
+	System.Action onSelectEnd;
+	bool focusPlayed;
 
 	/// <summary>
-	/// Casts the data to this card's Data. For an unreleased card it returns after switching the
-	/// two roots, so the picture, name and marks are left as they were and only the locked look is
-	/// shown.
+	/// Casts the data to this card's Data. Another chapter than before puts the card back to rest;
+	/// the same chapter leaves a playing select alone and only clears an ended one. For an
+	/// unreleased card the picture, name and marks are left as they were and only the locked look
+	/// is shown. The callback of a select cut short runs last, as it may set data itself.
 	/// </summary>
 	public override void SetData(DataBase _data)
 	{
+		Data nextData = _data as Data;
+		bool chapterChanged = realData != null
+			&& (realData.chapterID != nextData.chapterID || realData.notReady != nextData.notReady);
+
 		base.SetData(_data);
-		realData = _data as Data;
+		realData = nextData;
+
+		if (chapterChanged)
+			ResetFocus();
+		if (chapterChanged || selectState == SelectState.Done)
+			ResetSelect();
 
 		ready.SetActive(!realData.notReady);
 		notReady.SetActive(realData.notReady);
-		if (realData.notReady)
-			return;
+		if (!realData.notReady)
+			ShowChapter();
 
+		if (chapterChanged)
+			RunSelectEnd();
+	}
+
+	void ShowChapter()
+	{
 		ResourceUtil.SetTexture(textureCube, PrefabUtil.GetCrazyWorldImg(realData.chapterID), "lobbykit/crazy");
 		lblChapterName.text = realData.chapterName;
 		clearMark.SetActive(CrazyChapterState.Clear == realData.state);
 		// The current-chapter mark shows only on the card whose chapterID equals G.LOBBY_CRA.id.
 		curChapterMark.SetActive(realData.chapterID == G.LOBBY_CRA.id);
-		SetFocus(false);
 	}
 
 	/// <summary>
@@ -54,27 +78,62 @@
 
 	/// <summary>
 	/// Only true does anything: it replays the focus tween from its start. False leaves the scale
-	/// as it is, so the call in SetData changes nothing.
+	/// as it is; SetData takes the focus scale back when the card gets another chapter.
 	/// </summary>
 	public void SetFocus(bool _focus)
 	{
 		if (_focus)
 		{
+			focusPlayed = true;
 			tweenScaleForFocus.ResetToBeginning();
 			tweenScaleForFocus.PlayForward();
 		}
 	}
 
 	/// <summary>
-	/// The finish callback is set before the tween restarts, so _onEnd runs when this click scale
-	/// ends. The select effect is switched on here and only switched off in Awake.
+	/// Everything is set before the tween restarts, so _onEnd runs when this click scale ends, even
+	/// if that is at once. The select effect stays on until a later SetData clears it.
 	/// </summary>
 	public void PlayAct_Select(System.Action _onEnd)
 	{
-		tweenScaleClick.SetOnFinished(() => { _onEnd(); });
+		onSelectEnd = _onEnd;
+		selectState = SelectState.Playing;
+		vfxSelect.SetActive(true);
+		tweenScaleClick.SetOnFinished(() => { selectState = SelectState.Done; RunSelectEnd(); });
 		tweenScaleClick.ResetToBeginning();
 		tweenScaleClick.PlayForward();
-		vfxSelect.SetActive(true);
+	}
+
+	/// <summary>
+	/// The callback is cleared before it runs, so it runs only once and may start a new select.
+	/// </summary>
+	void RunSelectEnd()
+	{
+		System.Action onEnd = onSelectEnd;
+		onSelectEnd = null;
+		if (onEnd != null)
+			onEnd();
+	}
+
+	void ResetFocus()
+	{
+		if (!focusPlayed)
+			return;
+
+		tweenScaleForFocus.enabled = false;
+		tweenScaleForFocus.transform.localScale = focusOriginScale;
+		focusPlayed = false;
+	}
+
+	void ResetSelect()
+	{
+		if (selectState == SelectState.None)
+			return;
+
+		tweenScaleClick.enabled = false;
+		tweenScaleClick.transform.localScale = clickOriginScale;
+		vfxSelect.SetActive(false);
+		selectState = SelectState.None;
 	}
 
 	public int GetChapterID()
@@ -95,10 +154,12 @@
 
 	/// <summary>
 	/// The click tween is disabled so it waits for PlayAct_Select. The collider centre is saved
-	/// before any MoveVisual shifts it.
+	/// before any MoveVisual shifts it, and the two scales before any tween changes them.
 	/// </summary>
 	void Awake()
 	{
+		focusOriginScale = tweenScaleForFocus.transform.localScale;
+		clickOriginScale = tweenScaleClick.transform.localScale;
 		tweenScaleClick.enabled = false;
 		vfxSelect.SetActive(false);
 		colliderOriginCenter = coll.center;
@@ -106,6 +167,10 @@
 
 	void OnClick()
 	{
+		// the select already playing must not be started over by another click
+		if (selectState == SelectState.Playing)
+			return;
+
 		// the unreleased card can be centered but not entered
 		if (realData.notReady)
 		{
